Escape handling in the cancel stack breaks down in several edge cases. When the top entry's owner has been destroyed, the press only drops that entry and nothing is cancelled. If the screens container is missing, the warning path throws and the dead entry can never be cleared. A null callback can be pushed and only fails later. Removing a callback that was pushed twice takes off the older copy instead of the newer one. The negative-counter error also prints the old value rather than the bad one. Escape should always reach the newest live entry.

The class keeps a list used as a stack of cancel callbacks, each paired with an owner component. On Escape, `DoCancelAction` looks at the last entry. If the owner passes Unity's null check, the action runs. Otherwise a warning is built that names the active screens under `ownerErrorInfoRootObj`, and the entry is removed with `cancelActions.Remove(cancelInfo)`. That stale path has three weak spots, and the small methods around it have a few more.

First, a stale top entry swallows the press. Take a stack of A with a live owner and then B with a destroyed owner. Pressing Escape today logs B, removes it and returns, so A does not run. The user has to press again to get the cancel they asked for. Nothing is gained by that extra press, because dropping B is only cleanup. I want the press to keep going down the stack until it reaches a live entry and runs that one. A `while` over the list does this. It drops every dead entry on top and stops at the first live one, or when the list is empty. With the new code, the same A/B stack logs B and runs A on one press.

Second, the warning path is fragile. `GameObject.Find(ownerErrorInfoRootObj)` returns null when that hierarchy is not present, for example in a scene without the UI manager. Then `root.transform` throws a NullReferenceException. The throw happens before `cancelActions.Remove`, so the dead entry stays on top and every later Escape throws again. Every live entry below it becomes unreachable. I move the message building into its own helper. When the root is missing, the helper appends a short note that the root was not found instead of listing children. I also remove the entry before logging, so even an unexpected throw while formatting cannot leave it stuck.

Third, `Remove(cancelInfo)` is a by-value removal on a struct, so it removes the first equal tuple in the list, not necessarily the top one. If the same action and owner were pushed twice, the old code would remove the bottom copy and leave the dead top copy in place. Removing by index with `RemoveAt` on the top position states exactly what is meant.

`RemoveCancelAction` has the mirror-image problem. It walks forward and removes the first matching delegate. For a stack, the entry a caller wants gone is the one it pushed most recently. If a screen pushes the same handler twice, for instance when it is reopened over itself, today's removal takes off the older registration. The newer one stays on top and keeps answering Escape. I switch to a backward `for` loop with `RemoveAt`, which also makes the old comment about not continuing a `foreach` moot, so that doc comment needs rewriting. A null argument is simply ignored. The caller that removes `matchUI.PauseButtonClicked` pushes it once and still gets the same result, because with a single match the direction of the search does not matter.

A null action is worth stopping at the door. Today `PushCancelAction(null, owner)` is accepted. The failure only shows up when Escape reaches it: either `cancelInfo.action()` throws, or, if the owner is dead, `cancelInfo.action.Method` throws inside the warning. Either way it happens far from the real mistake. Logging an error at push time and refusing the entry points at the caller that is wrong. I leave a null owner alone at push, since the new loop already drops such an entry cleanly and logs it with the action's name.

The `ignoreCallbacks` setter also has a small but real slip. When a caller drives the counter negative, which is easy with an unbalanced `--InputManager.Instance.ignoreCallbacks` of the kind the market screen uses, the message concatenates `_ignoreCallbacks`, the old value. Going from 0 to -1 today logs "ignoreCallbacks < 0: 0", which hides the offending value. Logging `value` gives "ignoreCallbacks < 0: -1". The clamp to zero stays as it is.

I considered purging all dead entries from the whole list on each press, or pruning them in `PushCancelAction`. Both do more work than needed and change behaviour for entries that are not involved in the current press. Only the entries above the first live one matter for what Escape does now. The rest are handled when they surface. Keeping the behaviour that a live entry stays after it runs is also deliberate, because the header comment promises it and callers rely on removing entries themselves.

The header comment needs one more sentence. It should say that entries with destroyed owners are logged and dropped when they reach the top, and that the same press goes on to the next live entry.

A test should push a live A and a dead B and check that one Escape runs A and leaves only A in the list. It should check that several stacked dead entries are all dropped in one press, and that an all-dead stack ends empty without running anything. With the screens root absent, a dead top entry should be removed and a warning logged without an exception. Pushing X twice and removing X should leave the older X at index 0. Pushing null should log an error and leave the count unchanged. Setting the counter to -1 should log -1 and read back 0.

@@ -2,7 +2,8 @@
  * Keeps a stack of cancel callbacks and runs the most recently pushed one when Escape is pressed.
  * Nothing runs while ignoreCallbacks is above zero or a screen fade is in progress. An entry stays
  * on the list after it runs, so a second press runs it again until RemoveCancelAction takes it
- * off.
+ * off. Entries whose owner has been destroyed are logged and dropped when they reach the top, and
+ * the same press goes on to the next live entry.
  */
 using UnityEngine;
 
@@ -30,20 +31,29 @@
 
     public void PushCancelAction(ActionMethod action, Component owner)
     {
+		if(action == null)
+		{
+			Debug.LogError("PushCancelAction called with a null action");
+			return;
+		}
+
 		cancelActions.Add(new CancelTuple(action, owner));
     }
 
     /// <summary>
-    /// Removes only the first entry that holds the same delegate; returning right after Remove
-    /// avoids continuing a foreach over a modified list.
+    /// Removes only the most recently pushed entry that holds the same delegate, so a callback
+    /// pushed twice comes off in stack order. A null action or one not on the list is ignored.
     /// </summary>
     public void RemoveCancelAction(ActionMethod action)
     {
-        foreach(var e in cancelActions)
+        if(action == null)
+            return;
+
+        for(int i = cancelActions.Count - 1; i >= 0; --i)
         {
-            if(e.action == action)
+            if(cancelActions[i].action == action)
             {
-                cancelActions.Remove(e);
+                cancelActions.RemoveAt(i);
                 return;
             }
         }
@@ -52,32 +62,45 @@
     private const string ownerErrorInfoRootObj = "/UIManager/Canvas/ScreensContainer";
     private void DoCancelAction()
     {
-        if(cancelActions.Count == 0)
-            return;
+        // Unity's null check is also true for a destroyed owner, so such entries are logged with
+        // the names of the active screens and dropped instead of run; the press then goes on to
+        // the next entry down the stack.
+        while(cancelActions.Count > 0)
+        {
+            int top = cancelActions.Count - 1;
+            CancelTuple cancelInfo = cancelActions[top];
 
-        CancelTuple cancelInfo = cancelActions[cancelActions.Count - 1];
+            if(cancelInfo.owner != null)
+            {
+                cancelInfo.action();
+                return;
+            }
 
-        // Unity's null check is also true for a destroyed owner, so such an entry is logged with
-        // the names of the active screens and dropped instead of run.
-        if(cancelInfo.owner != null)
-        {
-            cancelInfo.action();
-            return;
+            cancelActions.RemoveAt(top);
+            LogStaleCancelAction(cancelInfo);
         }
+    }
 
+    private void LogStaleCancelAction(CancelTuple cancelInfo)
+    {
         string errmsg = string.Format("Owner object on a Cancel action is null. Action target: {0}.{1}\n", cancelInfo.action.Method.ReflectedType.ToString(), cancelInfo.action.Method.Name);
         errmsg += "Currently active UIs:";
 
         GameObject root = GameObject.Find(ownerErrorInfoRootObj);
 
-        foreach(Transform child in root.transform)
+        if(root == null)
         {
-            errmsg += string.Format(" [{0}]", child.name);
+            errmsg += " (" + ownerErrorInfoRootObj + " not found)";
+        }
+        else
+        {
+            foreach(Transform child in root.transform)
+            {
+                errmsg += string.Format(" [{0}]", child.name);
+            }
         }
 
         Debug.LogWarning(errmsg);
-
-        cancelActions.Remove(cancelInfo);
     }
 
     private int _ignoreCallbacks = 0;
@@ -94,7 +117,7 @@
         {
             if (value < 0)
             {
-                Debug.LogError("ignoreCallbacks < 0: " + _ignoreCallbacks);
+                Debug.LogError("ignoreCallbacks < 0: " + value);
                 _ignoreCallbacks = 0;
             }
             else
